Saving orders can leave duplicate rows behind. When `OrderSet.Update` merges the service's reply back into the set, it is meant to match returned rows to local rows on their client-side id. That matters because the service may give new orders and order details a different `Id`. In practice the matching still uses `Id`, so a new row whose `Id` the service changed comes back as a second copy, and the original stays beside it. After `Update`, each saved row should appear exactly once, carrying the values the service returned, and the set should match on `Id` again afterwards.

In `Update`, the set takes its pending changes and sends them to `OrderService.Service.Update`. It then tries to switch the primary key of both the local tables and the returned tables to the `ClientSideID` column, merges, and switches the local keys back to `IdColumn`. The switch is written as `this.OrdersBase.PrimaryKey[0] = ...`. `DataTable.PrimaryKey` hands back a fresh array each time it is read, so assigning into element zero changes only that throwaway array. The table's key never moves, and the switch back does nothing either. `Merge` therefore matches on whatever key the tables already had, which is probably `Id`, as the restore line suggests.

Take a new local order with, say, `Id` -1 and `ClientSideID` 5. The service saves it and returns it with `Id` 42 and the same `ClientSideID` 5. Today the merge looks for a local row with `Id` 42, finds none, and adds the returned row as a new one. The original row with `Id` -1 is still there in the Added state. Since neither row has errors, both are accepted and the set ends up with two copies of the order. With the key really set to `ClientSideID`, the merge finds the local row by the value 5 and overwrites it with `Id` 42, leaving one row. A modified row whose `Id` the service does not change merges the same way under either key, so those rows behave as before.

The fix is to assign the whole key array, `table.PrimaryKey = new DataColumn[] { column }`, in every place where the code now writes into element zero. I put that in one small private static helper, because the same assignment is needed for four tables before the merge and two after it. Keeping it in one place also keeps anyone from going back to indexing into the getter's copy. Both sides of the merge have to get the new key. If the target and source keys differ, `Merge` will not line them up, which is probably why the code already sets the returned set's keys as well.

I also wrap the merge in try/finally so the local tables always get their `Id` key back. Before this change a failed merge did no harm to the keys, because the keys never actually moved. Now that they really do switch, a merge that throws would otherwise leave the set keyed on `ClientSideID`. Lookups by id such as `FindById`, and the next `Fill`, which merges by key, would then behave differently. The returned set is thrown away, so its keys need no restoring.

Edge cases: `ClientSideID` is auto-incremented per table in `InitClass`, so locally added rows in one table have distinct values and can carry the key. The returned set is probably the same typed set and has the column, because it was built from `GetChanges()` on this set. If it lacked the column, the new code would fail loudly instead of quietly merging on the wrong key, which I prefer. Restoring the `Id` key needs the merged `Id` values to be unique. Rows the service saved now carry their new ids and no longer sit next to stale duplicates, so this should hold better than before.

The error-handling part of `Update` stays as it is. Rows with errors stay pending, and the rest are accepted table by table, or row by row from the end. The service call, the null checks and what callers see from `Fill` also stay the same.

The comments need to follow. The note at the top of the file and the `ClientSideID` comment in `InitClass` should say that `Update` matches the reply on that column. The comment above the merge also has to say which key is in force, not just "primary key".

A test should add an order and an order detail to an `OrderSet` and have the service assign them new ids. After `Update`, each table should hold exactly one row per saved item, with the new `Id`, and that row should be found by `FindById` with the new id. The test should also check that `PrimaryKey` of both local tables is `IdColumn` again after `Update` returns.

@@ -3,7 +3,8 @@
  * OrderService, with each table built from the derived table and row classes. InitClass gives
  * every table a hidden, auto-incrementing ClientSideID column and hides Timestamp. Fill merges
  * service data into the set. Update sends only the pending changes, merges the service's reply
- * back, and then accepts changes for every row that has no error.
+ * back by matching rows on ClientSideID (the service may replace the Id of new rows), restores
+ * the Id primary key, and then accepts changes for every row that has no error.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
                 t.Columns["Timestamp"].ColumnMapping = MappingType.Hidden;
                 c = new DataColumn("ClientSideID", typeof(int), null, MappingType.Attribute);
                 // Each table numbers ClientSideID on its own as rows are added, so new rows have a
-                // value before the service assigns anything.
+                // value before the service assigns anything. Update matches the service's reply to
+                // the local rows on this column.
                 c.AutoIncrement = true;
                 c.ColumnMapping = MappingType.Hidden;
                 t.Columns.Add(c);
@@ -63,14 +65,20 @@
 			if (temp != null) {
 				temp = OrderService.Service.Update(temp);
 				if (temp != null) {
-					this.OrdersBase.PrimaryKey[0] = this.OrdersBase.Columns["ClientSideID"];
-	                this.OrderDetailsBase.PrimaryKey[0] = this.OrderDetailsBase.Columns["ClientSideID"];
-	                temp.OrdersBase.PrimaryKey[0] = temp.OrdersBase.Columns["ClientSideID"];
-	                temp.OrderDetailsBase.PrimaryKey[0] = temp.OrderDetailsBase.Columns["ClientSideID"];
-	                // Merge matches returned rows to local rows by primary key.
-	                this.Merge(temp);
-					this.OrdersBase.PrimaryKey[0] = this.OrdersBase.IdColumn;
-	                this.OrderDetailsBase.PrimaryKey[0] = this.OrderDetailsBase.IdColumn;
+					// Both sides must be keyed on ClientSideID, because the service may have
+					// given new rows a different Id.
+					SetPrimaryKey(this.OrdersBase, this.OrdersBase.Columns["ClientSideID"]);
+					SetPrimaryKey(this.OrderDetailsBase, this.OrderDetailsBase.Columns["ClientSideID"]);
+					SetPrimaryKey(temp.OrdersBase, temp.OrdersBase.Columns["ClientSideID"]);
+					SetPrimaryKey(temp.OrderDetailsBase, temp.OrderDetailsBase.Columns["ClientSideID"]);
+					try {
+						// Merge matches returned rows to local rows by the ClientSideID key.
+						this.Merge(temp);
+					} finally {
+						// The local tables always go back to the Id key, even if Merge fails.
+						SetPrimaryKey(this.OrdersBase, this.OrdersBase.IdColumn);
+						SetPrimaryKey(this.OrderDetailsBase, this.OrderDetailsBase.IdColumn);
+					}
 	                // Accept changes
 	                if (!(this.HasErrors)) {
 	                    this.AcceptChanges();
@@ -93,6 +101,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the given column the whole primary key of the table. PrimaryKey returns a copy
+		/// of its array, so the key can only be changed by assigning a new array.
+		/// </summary>
+		private static void SetPrimaryKey(DataTable table, DataColumn column) {
+			table.PrimaryKey = new DataColumn[] { column };
 		}
 
         public class OrdersDataTable : OrderSetBase.OrdersBaseDataTable {
